Armageddon in the final-boss arena currently drops every meteor in the same instant, so the attack reads as one flash and the marks give no sense of danger approaching. The meteors should fall in short successive waves, starting with the marks farthest from the hero and closing in on the hero's own cell. Designers need to tune the pause in the inspector, with zero restoring the single volley. The attack counts as finished only once every wave has landed. Clearing the marks, initialising the fight again or disabling the manager must call off waves that have not fallen, and a repeated rain request must not disturb waves still pending.

Armageddon has two halves here. PlaceMarks puts marker objects on the board and remembers the board position under each one, and MeteorRain turns every remembered mark into a meteor. The second half is a plain loop: it sets meteorsFalling to the number of marks, instantiates one meteor per mark, and empties both lists. Nothing separates the first meteor from the last, so they all start in the same frame. If their fall time is the same, which is probably so, they also land together.

That is the cause of the flat look. The marks have no notion of how close they are to the hero, and the launch loop has no notion of time. To make the attack close in I need both: a distance recorded while the hero's cell is at hand, and a launch that can pause between groups. Everything else follows from keeping the finished signal honest while the launch is spread out.

For the distance I use rings: the larger of the horizontal and vertical offsets from the hero, so a diagonal neighbour belongs to the same ring as a straight one. The hero's own cell is ring 0. Grouping by ring needs no extra number for how many meteors go in a wave, and it gives the shape I want directly. A fixed wave size would cut through a ring arbitrarily, and two equally distant marks would then fall at different times for no visible reason.

The present storage is a pair of parallel lists, markedPositions and marks, whose comment already warns that they must stay in step. Adding a third list for rings and then sorting would mean reordering three lists together, which is exactly the sort of thing that drifts. I would rather hold one small private record with the marker, the cell position and the ring. Sorting one list by descending ring puts the next wave at the front. The sort is not stable, but order inside a ring has no meaning since the whole ring launches together.

For the pause, a coroutine is the natural fit in a MonoBehaviour, and it needs only the System.Collections import. The alternative within the existing call would be to launch all the meteors at once and give each a delay, but that means changing the Init arguments MeteorBeh receives, which belongs to another file. Delaying the instantiation keeps that call exactly as it is: the manager, the marker's position, the cell position and the marker.

The counter needs care. Today meteorsFalling is set to the full number of marks up front, and IsMeteorFinished only checks whether it has dropped to zero or below. If I merely counted launches, a first wave that lands before the second is launched would bring the count to zero and report the end too early. So I keep the counter true to its own comment, launched but not landed, and add a separate flag that is true while waves are waiting. The attack is finished only when the flag is down and the count is at or below zero.

Take a hero at (4, 4) with marks on (4, 4), (5, 4), (3, 3), (6, 5), (4, 2) and (2, 4), which matches the default MeteorsCount of 6 and MarksRange of 2. Under the present lines MeteorRain sets the counter to 6 and creates six meteors in one pass, whatever their distance. Under the new lines the rings are 0, 1, 1, 2, 2 and 2. The call itself launches the three ring 2 meteors, after about 0.35 seconds the two at ring 1 follow, and about 0.35 seconds after that the one over the hero. IsMeteorFinished stays false throughout, even if the first three have landed before the second wave starts.

With the delay set to 0 or less, the same marks go through the same three groups, but the coroutine never yields. It runs to its end inside StartCoroutine, so all six meteors exist and the counter stands at 6 when MeteorRain returns, just as now. That keeps the old volley available without a second code path. It also means the flag is already lowered before the coroutine handle is assigned, so the handle must only be trusted while the flag is up. ClearMarks respects that by stopping the coroutine only in that case.

Calling the attack off becomes a real situation once there are gaps. In the example, if ClearMarks runs after the first wave, the three remaining markers are destroyed, the coroutine is stopped and the flag drops. The three meteors already in the air are no longer in the list, so they land normally and take the counter from 3 to 0. Simply emptying the list would not be enough: the sleeping coroutine could wake after a new PlaceMarks and launch marks that nobody has asked to rain yet. Stopping it closes that hole.

Init resets the counter but leaves marks alone today. With waves pending, a new fight could inherit meteors from the old one, so Init has to clear the marks as well. A side effect is that marks left over from an earlier fight now vanish at that point, which is the sensible result. I still reset the counter there and at the start of each rain, since the present assignment also discards any stale value.

Deactivating the game object is less obvious. Unity ends its coroutines at that moment, which would leave the waiting flag up forever, and anything polling IsMeteorFinished would hang. OnDisable therefore clears the marks when a rain is under way, and does nothing otherwise. MeteorRain also needs an active object to start a coroutine at all. The code that looks the manager up with FindObjectOfType finds only active objects, so that is probably already the normal state, though the arena scene is worth checking.

A second MeteorRain call while waves are waiting also needs an answer. Starting another coroutine over the same list would make the pauses overlap and spoil the rhythm, so the call returns and leaves the current rain alone. When there are no marks, nothing is launched and the attack counts as finished at once, which is what the present code yields with an empty list too.

On the receiving side, MeteorBeh still calls MeteorMakeDamage with itself, and each landing still destroys the marker and the meteor and lowers the counter by one. Only the comment about reaching zero needs rewording. What does change for callers is duration: with three rings at the default delay, the last launch comes about 0.7 seconds after the first. Code that polls for the end should cope, but anything with a fixed timer around the attack has to be checked.

Tests should pin the launch order by ring for the six marks above, and that IsMeteorFinished remains false in a gap where every launched meteor has landed. They should also cover a delay of 0 producing all meteors within the call, a cancellation between waves leaving only the airborne meteors to land, and fresh marks placed after such a cancellation staying put until the next MeteorRain. A case that deactivates the object mid-rain should confirm that the remaining markers go and that the end is reported once the airborne meteors are down.

@@ -2,18 +2,35 @@
  * Init finds the boss and resets the flags, and StartGrassGate opens stage 0. After that,
  * DestroyOrb only records which stage to open, and EndRound opens it, so a gate never opens in the
  * middle of a round. Opening a stage also sets which single orb flag is active, so only that orb
- * advances the fight. Armageddon runs in order: PlaceMarks, then MeteorRain, then each meteor
- * calls MeteorMakeDamage back. IsMeteorFinished reports when all meteors have landed.
+ * advances the fight. Armageddon runs in order: PlaceMarks, then MeteorRain, which drops the
+ * meteors ring by ring from the outermost marks towards the hero's own cell, then each meteor
+ * calls MeteorMakeDamage back. IsMeteorFinished reports when no wave is waiting and all launched
+ * meteors have landed.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 // Final-boss arena (Diablo, boss 78). Four coloured gates (grass, lava, ice, rock: the GateManager colours) open one
 // after another: the grass gate after the intro, the next one at the end of the round in which the hero collected the
 // active broken orb (green, red, blue, yellow). Collecting the red orb takes Diablo's fire wall, the yellow one his
-// meteors. Armageddon: marks around the hero, then meteors fall on the marks.
+// meteors. Armageddon: marks around the hero, then meteors fall on the marks in waves that close in on the hero.
 public class DiabloManager : MonoBehaviour
 {
+	/// <summary>
+	/// One cell picked for Armageddon, kept until its meteor is launched or the rain is called off.
+	/// </summary>
+	private class ArmageddonMark
+	{
+		public GameObject marker;
+		public Vector2 cellPos;
+		/// <summary>
+		/// Distance in cells from the hero at the moment of marking, a diagonal step counting as
+		/// one; 0 is the hero's own cell.
+		/// </summary>
+		public int ring;
+	}
+
 	public GameLogic gameLogic;
 
 	public Color ColorGrass = new Color(0.45f, 0.85f, 0.3f, 1f);
@@ -25,6 +42,10 @@
 	public GameObject prefabMark;
 	public int MeteorsCount = 6;
 	public int MarksRange = 2;
+	/// <summary>
+	/// Seconds between two waves of one Armageddon. At 0 or below, all meteors fall together.
+	/// </summary>
+	public float MeteorWaveDelay = 0.35f;
 
 	[HideInInspector]
 	public EnemyBeh boss;
@@ -45,11 +66,18 @@
 	/// </summary>
 	private int stageToOpen = -1;
 	/// <summary>
-	/// markedPositions[i] is the board position under marks[i]; MeteorRain relies on both lists
-	/// staying in step.
-	/// </summary>
-	private List<Vector2> markedPositions = new List<Vector2>();
-	private List<GameObject> marks = new List<GameObject>();
+	/// Marks still waiting for their meteor, outermost ring first, so the next wave is always at
+	/// the front.
+	/// </summary>
+	private List<ArmageddonMark> marks = new List<ArmageddonMark>();
+	/// <summary>
+	/// True from MeteorRain until the last wave is launched or the rain is called off.
+	/// </summary>
+	private bool raining;
+	/// <summary>
+	/// The running DropWaves; only meaningful while raining is true.
+	/// </summary>
+	private Coroutine rain;
 	/// <summary>
 	/// Counts meteors launched but not yet landed.
 	/// </summary>
@@ -62,6 +90,8 @@
 		boss = gameLogic.EnemyMan.GetBoss(Declarations.B_R_DIABLO_2_ID);
 		GreenActive = RedActive = BlueActive = YellowActive = false;
 		stageToOpen = -1;
+		// Waves left from an earlier fight must not fall into the new one.
+		ClearMarks();
 		meteorsFalling = 0;
 	}
 
@@ -154,7 +184,8 @@
 
 	public void PlaceMarks()
 	{
-		// Old marks are removed first, so both lists hold only this volley.
+		// Old marks and any waves still waiting are removed first, so the list holds only this
+		// Armageddon.
 		ClearMarks();
 		Cell playerCell = MonoBehaviourSingleton<PlayerLogic>.Instance.playerCell;
 		// Candidates are regular cells within MarksRange of the hero, excluding the hero's own
@@ -176,31 +207,69 @@
 			GameObject mark = Instantiate(prefabMark);
 			mark.transform.position = picked[i].transform.position;
 			mark.SetActive(true);
-			marks.Add(mark);
-			markedPositions.Add(picked[i].GetPos());
+			marks.Add(new ArmageddonMark
+			{
+				marker = mark,
+				cellPos = picked[i].GetPos(),
+				ring = GetRing(playerCell, picked[i])
+			});
 			MonoBehaviourSingleton<ParticleManager>.Instance.PlayParticle(ParticleManager.TYPE.BossDiablo5_ArmageddonAim, picked[i].transform.position);
 		}
+		// Outermost ring first, so the waves close in and the hero's own cell comes last.
+		marks.Sort((a, b) => b.ring.CompareTo(a.ring));
+	}
+
+	private static int GetRing(Cell center, Cell cell)
+	{
+		return Mathf.Max(Mathf.Abs(cell.X - center.X), Mathf.Abs(cell.Y - center.Y));
 	}
 
 	public void MeteorRain()
 	{
-		// Set before any meteor is launched, so IsMeteorFinished stays false until every meteor
-		// has called MeteorMakeDamage.
-		meteorsFalling = marks.Count;
-		for (int i = 0; i < marks.Count; i++)
-		{
+		// A rain that still has waves to drop goes on undisturbed.
+		if (raining)
+			return;
+		meteorsFalling = 0;
+		// With no marks nothing falls, and the rain counts as finished at once.
+		if (marks.Count == 0)
+			return;
+		// Set before the first wave is launched, so IsMeteorFinished stays false in the pauses
+		// between waves, even when every launched meteor has already landed.
+		raining = true;
+		rain = StartCoroutine(DropWaves());
+	}
+
+	private IEnumerator DropWaves()
+	{
+		while (marks.Count > 0)
+		{
+			LaunchWave(marks[0].ring);
+			// Without a delay this never yields, and all waves are launched within MeteorRain.
+			if (marks.Count > 0 && MeteorWaveDelay > 0f)
+				yield return new WaitForSeconds(MeteorWaveDelay);
+		}
+		raining = false;
+	}
+
+	private void LaunchWave(int ring)
+	{
+		int launched = 0;
+		while (launched < marks.Count && marks[launched].ring == ring)
+		{
+			ArmageddonMark mark = marks[launched];
+			launched++;
+			meteorsFalling++;
 			GameObject go = Instantiate(prefabMeteor);
-			go.GetComponent<MeteorBeh>().Init(this, marks[i].transform.position, markedPositions[i], marks[i]);
-		}
-		// The mark objects now travel with their meteors and are destroyed in MeteorMakeDamage, so
-		// only the lists are emptied here.
-		marks.Clear();
-		markedPositions.Clear();
+			go.GetComponent<MeteorBeh>().Init(this, mark.marker.transform.position, mark.cellPos, mark.marker);
+		}
+		// The mark objects of this wave now travel with their meteors and are destroyed in
+		// MeteorMakeDamage, so they only leave the list here.
+		marks.RemoveRange(0, launched);
 	}
 
 	public bool IsMeteorFinished()
 	{
-		return meteorsFalling <= 0;
+		return !raining && meteorsFalling <= 0;
 	}
 
 	public void MeteorMakeDamage(MeteorBeh meteor)
@@ -227,15 +296,29 @@
 
 		Destroy(meteor.marker);
 		Destroy(meteor.gameObject);
-		// When this reaches zero, IsMeteorFinished turns true.
+		// When this reaches zero and no wave is waiting, IsMeteorFinished turns true.
 		meteorsFalling--;
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object ends the coroutine, so without this raining would stay true and
+		// IsMeteorFinished would never report the end.
+		if (raining)
+			ClearMarks();
+	}
+
 	private void ClearMarks()
 	{
+		// Waves not launched yet are called off together with their marks. Meteors already in the
+		// air are no longer in the list and still land.
+		if (raining)
+		{
+			StopCoroutine(rain);
+			raining = false;
+		}
 		for (int i = 0; i < marks.Count; i++)
-			Destroy(marks[i]);
+			Destroy(marks[i].marker);
 		marks.Clear();
-		markedPositions.Clear();
 	}
 }
